The CompareObj tests cover each case from one side only. Malformed XML is tried only as the old message. Mismatched classes are tried only with the rule group first. Nothing checks that both sides empty give no audit. The changed-field case never confirms that the unchanged op field stays out of the trail. The added and removed cases check field entries but not the audit header or the entry record in front of them. Each case should be pinned from both directions, so that an asymmetric regression in how the old and new sides are handled cannot pass unnoticed.

Today the suite makes six calls to Host.CompareObj. Each one checks a single direction of its case. ChangedField_IsAuditedAfterTheHeader passes two rule groups that differ only in ruleStringGenerated. It asserts the header, the entry record msg=1426064203, the 7100008 entry for the changed value, and that the entry comes first. EmptyOld and EmptyNew check that the two set fields appear as additions or removals. DifferentClasses and MalformedXml check for -1 and an empty trail, but each gives the odd input on one side only.

The gaps follow from that. A comparer probably parses the old and new strings through separate paths, or at least in a fixed order. If only the new side lost its parse guard, MalformedXml_GivesMinusOne would still pass, and an exception could reach the caller. The same holds for the class check: if it compared only in one direction, the reversed pair would slip through. The changed-field test also never says that an unchanged field is left out. The op attribute is "AND" on both sides, so a trail that also held a 7100006 entry with old and new both "AND" would pass every current assertion. The empty-side tests assert field entries but not the header or the 1426064203 entry. So an audit that lost its header only when one side is empty would go unnoticed.

I want to close these without loosening any existing assertion. In the changed-field test I add a DoesNotContain check for msg=7100006. It pins that an equal field produces no entry, which is what makes the trail worth reading. In the two empty-side tests I repeat the header StartsWith assertion already used for the changed field, with the same interpolation of result, Host.OperationId and Host.UserId and time=0. The file's own comment says the header has that shape whenever no audit state is supplied, and these calls supply none. I also assert the entry record and that it comes before the first field entry, as the changed-field test does. For EmptyOld the first field entry is probably the op field, so I order the entry against the text old="" new="AND". For EmptyNew I order it against old="AND" new="".

For the symmetric cases I add three small facts rather than turning the existing ones into theories. A theory would need InlineData with both argument orders, and the file consistently writes one explicit Fact per case. Keeping that style makes each failure name the exact direction that broke. DifferentClasses_ReversedOrder_GivesMinusOne swaps the RegistryKeyInfo message and OldGroup. MalformedNewXml_GivesMinusOne puts the unclosed tag on the new side. BothEmpty_GivesMinusOne passes two empty strings.

The both-empty case needs care. An empty side on its own is treated as absent, and the other side's set fields are audited against empty values. With both sides empty there is no class to compare and no field that is set. By the header comment's own rule, nothing audited means -1 and an empty trail. So I assert exactly that. It is also a real edge: a comparer that took an empty old side as "everything added" without checking the new side could try to build an entry from nothing.

Two examples make the new assertions concrete. With OldGroup and NewGroup, the trail already starts with "audit N guiOperation=... user=... time=0" and contains the 1426064203 entry and the line msg=7100008 params=[] old="a" new="b". The new check also requires that the substring msg=7100006 is absent, since op is "AND" on both sides. With OldGroup as old and the string <SCGRuleGroup op="AND" as new, the expected result is -1 and an empty trail, mirroring the existing malformed-old test. Under the present suite that direction is not exercised at all.

The header comment at the top lists what is tested: "a changed field, equal messages, an empty side, different classes and malformed XML". That stays true but becomes incomplete. I extend it to mention both empty sides and that classes and malformed XML are tried in either order. That way the comment still describes the suite, and the -1 rule it states covers the new cases.

Nothing outside the file changes. The new tests call only Host.CompareObj, Host.OperationId and Host.UserId, which the file already uses in the same way, and Assert methods from xUnit: StartsWith, Contains, DoesNotContain, True and Equal. DoesNotContain is new to this file but is part of the same Assert class. I keep the existing constants and test names untouched, so anything that filters tests by name still finds them.

One risk remains. The header assertion in the empty-side tests assumes CompareObj writes the same header whichever side is empty. That probably holds, because the header is built from the audit id and host ids, not from the messages. It still has to be checked against Host when the tests run. If it fails, that is exactly the asymmetry these tests are meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Tests the result and trail of Host.CompareObj for a changed field, equal messages, an empty
- * side, different classes and malformed XML. When nothing is audited, the result is -1 and the
+ * side, both sides empty, different classes and malformed XML, the last two in either order.
+ * When nothing is audited, the result is -1 and the
  * trail is empty; otherwise the result is the audit id named in the header.
  */
 using Xunit;
@@ -26,6 +27,8 @@
             Assert.Contains("  msg=7100008 params=[] old=\"a\" new=\"b\"", trail);
             // Entry msg 1426064203 must come before the field entry.
             Assert.True(trail.IndexOf("msg=1426064203") < trail.IndexOf("old=\"a\" new=\"b\""));
+            // The op field is "AND" on both sides, so it must not be audited.
+            Assert.DoesNotContain("msg=7100006", trail);
         }
 
         [Fact]
@@ -48,6 +51,10 @@
             Assert.True(result >= 1);
             Assert.Contains("msg=7100006 params=[] old=\"\" new=\"AND\"", trail);
             Assert.Contains("msg=7100008 params=[] old=\"\" new=\"b\"", trail);
+            // The header and entry msg are written even when the old side is empty.
+            Assert.StartsWith($"audit {result} guiOperation={Host.OperationId} user={Host.UserId} time=0", trail);
+            Assert.Contains("  msg=1426064203 params=[] old=\"\" new=\"\"", trail);
+            Assert.True(trail.IndexOf("msg=1426064203") < trail.IndexOf("old=\"\" new=\"AND\""));
         }
 
         [Fact]
@@ -59,6 +66,10 @@
             Assert.True(result >= 1);
             Assert.Contains("msg=7100006 params=[] old=\"AND\" new=\"\"", trail);
             Assert.Contains("msg=7100008 params=[] old=\"a\" new=\"\"", trail);
+            // The header and entry msg are written even when the new side is empty.
+            Assert.StartsWith($"audit {result} guiOperation={Host.OperationId} user={Host.UserId} time=0", trail);
+            Assert.Contains("  msg=1426064203 params=[] old=\"\" new=\"\"", trail);
+            Assert.True(trail.IndexOf("msg=1426064203") < trail.IndexOf("old=\"AND\" new=\"\""));
         }
 
         [Fact]
@@ -66,6 +77,17 @@
         {
             int result;
             string trail = Host.CompareObj(OldGroup, "<RegistryKeyInfo keyName=\"k\" />", out result);
+
+            Assert.Equal(-1, result);
+            Assert.Equal("", trail);
+        }
+
+        [Fact]
+        public void DifferentClasses_ReversedOrder_GivesMinusOne()
+        {
+            int result;
+            // The class check must hold whichever side carries the other class.
+            string trail = Host.CompareObj("<RegistryKeyInfo keyName=\"k\" />", OldGroup, out result);
 
             Assert.Equal(-1, result);
             Assert.Equal("", trail);
@@ -82,5 +104,27 @@
             Assert.Equal(-1, result);
             Assert.Equal("", trail);
         }
+
+        [Fact]
+        public void MalformedNewXml_GivesMinusOne()
+        {
+            int result;
+            // An unparseable new side must be handled like an unparseable old side.
+            string trail = Host.CompareObj(OldGroup, "<SCGRuleGroup op=\"AND\"", out result);
+
+            Assert.Equal(-1, result);
+            Assert.Equal("", trail);
+        }
+
+        [Fact]
+        public void BothEmpty_GivesMinusOne()
+        {
+            int result;
+            // With no message on either side there is no class and no field to audit.
+            string trail = Host.CompareObj("", "", out result);
+
+            Assert.Equal(-1, result);
+            Assert.Equal("", trail);
+        }
     }
 }
